After a query, the device statistics window gives figures for each device but no overall figure, so anyone who wants the total for the period has to add the rows up by hand. Please have the window's message area show the number of devices, total uses and total amount after each successful query, or say plainly that nothing was found when the result is empty.

When a query succeeds, the present code stores the returned table in m_dtData, calls FillData and then writes the success entry to the operation log. Nothing between those steps works out a figure across the devices, so the user gets the per-device rows and nothing more. For a window whose purpose is to count uses and money over a period, the overall sum is the obvious next question, and the data to answer it is already in m_dtData.

I want the totals in the message area and not as an extra row in the table. A total row would be an ordinary record to the grid, so sorting by any column could move it in among the devices, and it would need invented values for the device columns. A second SQL statement for the totals is also possible, but records may arrive between the two queries, and the total could then disagree with the rows on screen. Summing the rows of m_dtData keeps the two consistent by construction. I set the text right after FillData, so it describes the table that has just been bound. Passing false to WriteMsg should mark it as a normal message and not an error; that matches how the flag is probably used, but it is worth checking on screen.

Two cases need care. A SQL sum over only null amounts is itself null, so DevDataMoney can arrive as DBNull; converting that to decimal would throw, so such a row adds its count and leaves the money alone. An empty table would otherwise produce a line of zeros, which reads like a real result, so it gets its own sentence saying there are no device transactions in the chosen period. The count is accumulated in a long, because many per-device counts could add up to more than one int holds. The money uses the "c" format, so it follows the current culture's currency style.

Take two devices, one with 3 uses and 120.50, the other with 5 uses and 80.00. Today the code fills the grid, logs success and leaves the reader to do the sum. With the change, the message area reports 2 devices, 8 uses and 200.50 formatted as currency. If the second device's amount were null, the message would still say 8 uses, with 120.50 as the amount. With no rows at all, it shows only the sentence about finding nothing.

A test should pin down those three results: the ordinary sum, the null amount and the empty table. It should also confirm that m_dtData is unchanged afterwards, since the new method only reads it. The menu form creates this window through its parameterless constructor, and that call needs no adjustment. The one difference a user meets is the new text after a successful query; the log entry that follows keeps its wording and its place after the grid is filled.

@@ -124,9 +124,41 @@
             m_dtData = dt1;
             //处理查询数据集
             FillData();
+            // The totals come from the same table as the grid, so the two always agree.
+            WriteMsg(GetTotalText(), false);
 
             //写LOG
             PelraRiaData.WriteOprtLog("查询成功 ★设备数据-■数据统计",(int)HTLogType.系统操作);
+        }
+        #endregion
+
+        #region 合计查询结果
+        /// <summary>
+        /// 合计查询结果
+        /// </summary>
+        /// <returns>合计说明文字</returns>
+        private string GetTotalText()
+        {
+            if (m_dtData.Rows.Count == 0)
+            {
+                return "所选时间段内没有设备交易记录";
+            }
+
+            long v_lNum = 0;
+            decimal v_dMoney = 0;
+            foreach (DataRow v_Row in m_dtData.Rows)
+            {
+                v_lNum += Convert.ToInt64(v_Row["DevDataNum"]);
+                // The SQL sum is NULL when every amount of a device is NULL.
+                if (v_Row["DevDataMoney"] != DBNull.Value)
+                {
+                    v_dMoney += Convert.ToDecimal(v_Row["DevDataMoney"]);
+                }
+            }
+
+            return "合计：设备 " + m_dtData.Rows.Count.ToString() + " 台"
+                 + "，使用次数 " + v_lNum.ToString() + " 次"
+                 + "，涉及金额 " + v_dMoney.ToString("c");
         }
         #endregion
 
